Steam display names resolved by the user names service never change once they are cached. If a user renames themselves while the launcher runs, every lookup keeps returning the old name, and asking for the name again does nothing because the id is already cached. On top of that, names that arrive as replies to a plain request, or that are found by a direct lookup, are not remembered at all. Cached names should age out: an old name should still come back at once, but the service should fetch the current one in the background, store it and announce it to subscribers.

Today the service keeps `_namesCache` as a plain map from id to name, and a name gets into it in only one way. The reply handler writes to it when a pending `TaskCompletionSource` existed for that id. After that, `GetUserNameAsync` and `GetUserNameIfKnownAsync` return the cached string without asking again. `RequestUserName` also returns early when the id is in the cache, so nothing ever asks the author service about that user again. Steam users can change their display name at any time, and a launcher session can run for hours, so the cache turns into a permanent snapshot of the first name it saw.

There are two more gaps. When `RequestUserName` sends a request, its reply only raises `UserNameRetrieved` and is thrown away, because no task was pending. When `GetUserNameAsync` finds the name through `GetAuthorName`, the name is not cached either. Instead the completed source stays in `_tasks` for good, and later calls get the name from there. Neither path leaves an entry that could ever expire.

Here is an example. Id 42 is resolved through a pending request while the user is called "Alpha". Later the user renames to "Beta". An hour later `GetUserNameAsync(42)` still returns "Alpha" from the cache. `RequestUserName(42)` returns at once because the id is cached, and no event with "Beta" is ever raised. The extension storage listens to `UserNameRetrieved` and updates an extension's `Author` when the owner id matches and the name differs. It is exactly the subscriber that would fix itself if a fresh reply ever arrived, but with today's cache no reply ever comes.

The fix I want is stale-while-revalidate, not a hard expiry. Each cache entry carries the time it was stored, in a small private `CachedName` type with `Name`, `StoredUtc` and an `IsStale` check against a new `NameMaxAge` of 30 minutes. A lookup that hits a stale entry still returns the old name at once, so no caller has to wait or handle a timeout just because a name got old. It also sends a background request. The reply goes through the existing `AuthorNameRetrieved` handler, which now caches every non-null reply and raises `UserNameRetrieved` as before. With the same example, `GetUserNameAsync(42)` at 13:00, sixty minutes after storage, returns "Alpha" and sends a request. The reply stores "Beta" and raises the event with id 42 and "Beta", and the next call returns "Beta".

A hard expiry would be the other option: drop the entry and fall through to the pending-task path. That would make callers block for up to the 10-second `Timeout`, and throw `TaskCanceledException` if Steam is slow, for a name the service had a moment ago. It would also call `GetAuthorName` first, which may give back the author service's own old copy. A refresh therefore goes straight to `RequestAuthorName`.

Refreshes need their own bookkeeping so a burst of lookups for one stale id does not send a burst of requests. A `_refreshRequests` map records when a refresh was sent per id, and the handler clears the entry when a reply arrives. If the reply never comes, the entry would block refreshes forever. So an entry older than `Timeout` counts as lost, and a new request is allowed. There is still a small check-then-set race, where two threads can both send one request. That is harmless, since the second reply just overwrites the same name.

The handler changes more than anything else. It now removes the pending task first and caches the reply when a task was pending or when the name is non-null. Null is cached only in the pending case, as before. This means a refresh that comes back without a name does not wipe a good cached name. The cache is still written before `TrySetResult`, so code resuming from the task finds the name already cached, which is what the existing comment promised. Then the handler raises the event for every reply, as it does today.

The direct-lookup path in `GetUserNameAsync` now caches what `GetAuthorName` returns. It also takes the completed source out of `_tasks`, using the same exact-pair removal the timeout callback already uses, so a newer source for the id is left alone. Later calls then read the cache, and the name ages like any other. I also replace the `ContainsKey`-then-indexer read of `_tasks` with `TryGetValue`. Once entries leave `_tasks` on this path as well as on reply and timeout, the gap between those two calls can hit a removed key and throw `KeyNotFoundException`. The cache read switches to `TryGetValue` too, because it needs the entry and not just the key.

`GetUserNameIfKnownAsync` returns a cached name even when it is stale, and in that case sends a refresh. It also caches a non-null result of `GetAuthorName`. When nothing is known it still returns null and sends nothing, so its comment stays true with one addition. `RequestUserName` returns early without a request for a fresh cached name. For a stale one it sends a refresh. For an unknown id it behaves as before, except that the reply is now cached, and its comment is corrected to say so.

`GetFromCacheOrNull` keeps its contract: no `IsReady` check, and local data only. It reads `CachedName.Name` and returns stale names too, without trying to refresh, because sending a request needs a ready facade, and this method is the one that must work without one. One result changes that a caller would notice: it now returns names found by direct lookups and replies to `RequestUserName`, where it used to return null. Before, `RequestUserName(7)` followed by a reply of "Gamma" left `GetFromCacheOrNull(7)` at null. Now it returns "Gamma".

The class header and the field comment on `_namesCache` both describe the old rule that only pending replies are cached, so both need rewriting. The header gets a short paragraph about aging and background refresh. The comment in the direct-lookup branch said the completed source stays in `_tasks`, which is no longer true, so it needs rewriting too.

Nothing else about the public shape changes. `SteamUserNameRetrievedEventArgs` and the event are untouched, the constructor still subscribes the same way, and `LauncherSteamFacade` constructs the service as before. The timeout registration around the pending wait still cancels the shared task after 10 seconds and removes only its own pair. Every public method except `GetFromCacheOrNull` still throws the same `InvalidOperationException` text while not ready.

Tests should pin down a few things. A fresh cached name triggers no `RequestAuthorName`. A name older than `NameMaxAge` is returned unchanged and triggers exactly one request, even when looked up several times within `Timeout`. A second request is allowed once that window has passed without a reply. A refresh reply with a new name replaces the cached name and raises the event, and a null refresh reply leaves the old name in place. A reply to `RequestUserName` becomes visible through `GetFromCacheOrNull`. A name found by direct lookup no longer sits in `_tasks`, and is served from the cache on the next call. Time is read from `DateTime.UtcNow` directly, so an age test probably has to backdate entries or wait out a shortened age.

@@ -3,8 +3,12 @@
  * in-memory name cache and one shared pending task per id, so concurrent callers for the same id
  * wait on the same request. GetUserNameAsync tries the cache, then a pending task, then a direct
  * lookup. Otherwise it sends a request, and the reply arrives through the AuthorNameRetrieved
- * handler, which completes the pending task. The handler raises UserNameRetrieved for every reply,
- * and each public method except GetFromCacheOrNull throws while IsReady is false.
+ * handler, which completes the pending task. The handler caches and raises UserNameRetrieved for
+ * every reply, and each public method except GetFromCacheOrNull throws while IsReady is false.
+ *
+ * Users can rename themselves, so a cached name is trusted only for NameMaxAge. An older name is
+ * still returned at once, but a new request goes out in the background and its reply replaces the
+ * cached name and is announced through UserNameRetrieved.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,15 +37,45 @@
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// How long a cached name is trusted. After that it is still returned, but a new request is
+        /// sent so that a renamed user shows up under the new name.
+        /// </summary>
+        private static readonly TimeSpan NameMaxAge = TimeSpan.FromMinutes(30);
+
         private readonly ILauncherSteamFacade _steamFacade;
 
         /// <summary>
-        /// Filled only by the reply handler, for ids that had a pending task; names found by the
-        /// direct lookup in GetUserNameAsync are not added here.
+        /// Filled by the reply handler and by the direct lookups in GetUserNameAsync and
+        /// GetUserNameIfKnownAsync. Each entry remembers when it was stored, so stale names can be
+        /// requested again.
         /// </summary>
-        private readonly ConcurrentDictionary<ulong, string> _namesCache = new ConcurrentDictionary<ulong, string>();
+        private readonly ConcurrentDictionary<ulong, CachedName> _namesCache = new ConcurrentDictionary<ulong, CachedName>();
 
         private readonly ConcurrentDictionary<ulong, TaskCompletionSource<string>> _tasks = new ConcurrentDictionary<ulong, TaskCompletionSource<string>>();
+
+        /// <summary>
+        /// Ids with a refresh request in flight and the time it was sent.
+        /// </summary>
+        private readonly ConcurrentDictionary<ulong, DateTime> _refreshRequests = new ConcurrentDictionary<ulong, DateTime>();
+
+        private sealed class CachedName
+        {
+            public string Name { get; private set; }
+
+            public DateTime StoredUtc { get; private set; }
+
+            public CachedName(string name)
+            {
+                Name = name;
+                StoredUtc = DateTime.UtcNow;
+            }
+
+            public bool IsStale
+            {
+                get { return DateTime.UtcNow - StoredUtc > NameMaxAge; }
+            }
+        }
 
         public event EventHandler<SteamUserNameRetrievedEventArgs> UserNameRetrieved;
 
@@ -64,19 +98,32 @@
         private void AuthorService_AuthorNameRetrieved(object sender, AuthorNameServiceEventArgs e)
         {
             TaskCompletionSource<string> tcs;
+            DateTime requestedUtc;
             // The pending entry is removed and the name cached before TrySetResult, so code
             // resuming from the task already finds the name in the cache, and a later call starts
             // fresh.
-            if (_tasks.TryRemove(e.UserId, out tcs))
-            {
-                _namesCache[e.UserId] = e.AuthorName;
+            var pending = _tasks.TryRemove(e.UserId, out tcs);
+            // Replies to refreshes and RequestUserName are cached too, so a renamed user replaces
+            // the old name. A missing name is cached only for a pending task, as before, so a
+            // failed refresh does not wipe a name that is still in the cache.
+            if (pending || e.AuthorName != null)
+            {
+                StoreName(e.UserId, e.AuthorName);
+            }
+            _refreshRequests.TryRemove(e.UserId, out requestedUtc);
+            if (pending)
+            {
                 tcs.TrySetResult(e.AuthorName);
             }
-            // Raised whether or not a task was pending, so replies to RequestUserName reach
-            // subscribers but are not cached.
+            // Raised for every reply, so subscribers also learn about refreshed names.
             UserNameRetrieved.Raise(this, new SteamUserNameRetrievedEventArgs(e.UserId, e.AuthorName));
         }
 
+        private void StoreName(ulong steamUserId, string name)
+        {
+            _namesCache[steamUserId] = new CachedName(name);
+        }
+
         public async Task<string> GetUserNameAsync(ulong steamUserId)
         {
             if (!IsReady)
@@ -84,14 +131,24 @@
                 throw new InvalidOperationException("Service is not ready.");
             }
 
-            if (_namesCache.ContainsKey(steamUserId))
-            {
-                return await Task.FromResult(_namesCache[steamUserId]).ConfigureAwait(false);
-            }
-
-            if (_tasks.ContainsKey(steamUserId))
-            {
-                return await _tasks[steamUserId].Task.ConfigureAwait(false);
+            CachedName cached;
+            if (_namesCache.TryGetValue(steamUserId, out cached))
+            {
+                // A stale name is still returned at once; the refresh reply updates the cache and
+                // raises UserNameRetrieved.
+                if (cached.IsStale)
+                {
+                    RequestRefresh(steamUserId);
+                }
+                return cached.Name;
+            }
+
+            // TryGetValue, because a reply, a timeout or a direct lookup can remove the pending
+            // entry between a ContainsKey check and the read.
+            TaskCompletionSource<string> pendingTcs;
+            if (_tasks.TryGetValue(steamUserId, out pendingTcs))
+            {
+                return await pendingTcs.Task.ConfigureAwait(false);
             }
 
             // GetOrAdd returns the existing source if another caller added one in between; the id
@@ -114,10 +171,13 @@
             {
                 var authorName = _steamFacade.AuthorService.GetAuthorName(steamUserId);
 
-                // When the name is already known, the source completes at once but stays in
-                // _tasks, so later calls for this id get the same name from it.
+                // When the name is already known, it is cached with the current time and the
+                // source leaves _tasks, so later calls read the cache and the name ages like any
+                // other. Removing the exact pair leaves a newer source for the id alone.
                 if (authorName != null)
                 {
+                    StoreName(steamUserId, authorName);
+                    ((ICollection<KeyValuePair<ulong, TaskCompletionSource<string>>>)_tasks).Remove(new KeyValuePair<ulong, TaskCompletionSource<string>>(steamUserId, tcs));
                     tcs.TrySetResult(authorName);
                     return await tcs.Task.ConfigureAwait(false);
                 }
@@ -138,14 +198,25 @@
                 throw new InvalidOperationException("Service is not ready.");
             }
 
-            if (_namesCache.ContainsKey(steamUserId))
-            {
-                return _namesCache[steamUserId];
+            CachedName cached;
+            if (_namesCache.TryGetValue(steamUserId, out cached))
+            {
+                // A stale name is returned as it is, and a refresh is sent in the background.
+                if (cached.IsStale)
+                {
+                    RequestRefresh(steamUserId);
+                }
+                return cached.Name;
             }
 
             // May return null when the name is neither cached nor known to the author service; no
-            // request is sent.
-            return _steamFacade.AuthorService.GetAuthorName(steamUserId);
+            // request is sent then. A name found here is cached, so it ages and gets refreshed.
+            var authorName = _steamFacade.AuthorService.GetAuthorName(steamUserId);
+            if (authorName != null)
+            {
+                StoreName(steamUserId, authorName);
+            }
+            return authorName;
         }
 
         public void RequestUserName(ulong steamUserId)
@@ -155,8 +226,15 @@
                 throw new InvalidOperationException("Service is not ready.");
             }
 
-            if (_namesCache.ContainsKey(steamUserId))
-            {
+            CachedName cached;
+            if (_namesCache.TryGetValue(steamUserId, out cached))
+            {
+                // A fresh name needs no request; a stale one is refreshed, and the reply is
+                // announced through UserNameRetrieved like any other.
+                if (cached.IsStale)
+                {
+                    RequestRefresh(steamUserId);
+                }
                 return;
             }
 
@@ -165,17 +243,32 @@
                 return;
             }
 
-            // No pending task is created, so the reply is only announced through UserNameRetrieved
-            // and is not stored in the cache.
+            // No pending task is created; the reply is cached by the handler and announced through
+            // UserNameRetrieved.
             _steamFacade.AuthorService.RequestAuthorName(steamUserId);
         }
 
+        private void RequestRefresh(ulong steamUserId)
+        {
+            // At most one refresh per id is in flight. A request older than Timeout counts as
+            // lost, so a missing reply does not block later refreshes.
+            var now = DateTime.UtcNow;
+            DateTime requestedUtc;
+            if (_refreshRequests.TryGetValue(steamUserId, out requestedUtc) && now - requestedUtc < Timeout)
+            {
+                return;
+            }
+
+            _refreshRequests[steamUserId] = now;
+            _steamFacade.AuthorService.RequestAuthorName(steamUserId);
+        }
+
         public string GetFromCacheOrNull(ulong steamUserId)
         {
             // Reads only the local cache and, unlike the other lookups, does not check IsReady.
-            string name = null;
-            _namesCache.TryGetValue(steamUserId, out name);
-            return name;
+            // A stale name is returned as well, and no refresh is sent from here.
+            CachedName cached;
+            return _namesCache.TryGetValue(steamUserId, out cached) ? cached.Name : null;
         }
     }
 }
